Several board rules in these tests are only checked in one direction. The cursor tests cover wrapping to the right and up, and stopping at the right edge. They never check left or down, or an edge on the row axis. The co-op test's name promises that neither player opens the cell under the other's cursor, but it only checks the second player. The bug test runs both cases in a single test, so they share state. The second pad slot's B button is never read, and cancelling a freshly opened cell is untested. The suite should cover each rule from every side, with every case starting from fresh state.

The test class drives the real Scroll, InputManager and Bug rules on players from GameState.Player, and it resets GameState in its constructor. Each case currently exercises one direction of a rule that is really symmetric. A bug in the mirrored branch of any of these rules would pass unnoticed, so the work here is to fill in the other directions rather than to change any existing check.

The D-pad test starts with the column at 8 and the row at its default. It presses Right and Up together and asserts that the column becomes 0 and the row becomes 8. That covers wrapping off the right and top edges in one call. Nothing presses Left at column 0 or Down at row 8. Cursor code usually has a separate branch for each direction, and an off-by-one such as wrapping Left to 9, or clamping Down instead of wrapping, would go unseen. I plan to keep that test as it is and add a theory that presses one direction at a time from an edge cell. It will use Right from column 8 to 0, Left from column 0 to 8, Up from row 0 to 8 and Down from row 8 to 0, with the other coordinate held at 4 so that a stray change on the other axis also shows up. Each InlineData row gives the D-pad direction as a pair of signs and builds the GamePadDPad with the same object-initialiser style that the existing test uses for Right and Up.

The stick half of that test sets both delays to 1000 and holds the stick at (1, 1) in both lastState and currentState, starting from column 8 and row 8. The column stays at 8, the row moves up to 7, and gamePadDelayX goes back to 0. From this I can read that a positive Y on the stick moves the row up, toward smaller numbers, and that the stick clamps at the edge instead of wrapping. Only the right edge of the clamp is tested, though. A second theory will set the same delays and hold the stick on one axis at a time. It checks the left edge by holding (-1, 0) at column 0 and expecting 0. It checks the top edge by holding (0, 1) at row 0 and expecting 0. It checks the bottom edge by holding (0, -1) at row 8 and expecting 8. Two interior moves pin the direction of the negative stick values: (-1, 0) from column 4 should give 3, and (0, -1) from row 4 should give 5. Without those, a stick that did nothing at all would pass the three edge cases.

For the delay I only assert gamePadDelayX, and only when the X axis is held, because that is the one delay the existing test shows returning to 0 at an edge. The existing test moves the row and makes no claim about gamePadDelayY. I do not want to invent a rule for it, so the new theory leaves that delay alone.

As an example, take the row held at 8 with the stick at (0, -1) and delays of 1000. Under the present tests that case is never run. Under the new theory it must leave SelRow at 8. A clamp written as a bound check on the wrong side would instead report 9, or wrap to 0, and fail the theory. Another example is column 0 with Left on the D-pad. The present tests never press Left. The new case expects SelCol to become 8.

The co-op test is named NeitherCoOpPlayerOpensTheCellUnderTheOthersCursor. Its lines only drive pad slot 1 through ProcessScrollInputCoOp with Player2 as the acting player. They show Player2 failing to open (4, 4) while Player1 stands there, and then opening (5, 5). The first player's side of the guard is never checked. I will extend the test instead of writing a new one, so that its name becomes true. After Player2 has opened (5, 5), I press A on pad slot 0, put Player1's cursor on (5, 5) and call ProcessScrollInputCoOp with the two players swapped. Player1 must stay closed. Then I move Player1 to (4, 4), which Player2 has left, and Player1 must open it. Pad slot 0 probably drives Player1 because GameState.Player leaves playerIndex at 0; the test sets Player2's index to 1 explicitly and never touches Player1's. Pad slot 1 still shows A held during these calls, but it belongs to Player2 and should not matter. The existing comment already notes that no EndInputProcessing runs between calls, so a held A keeps counting.

Both (4, 4) and (5, 5) are open on the shared board because Player1 was built with GameState.Player(4, 4, 5, 5). The only thing that can stop Player1 at (5, 5) is therefore the other player's cursor, and not a given. That makes the blocked assertion meaningful.

For input, the A-press test checks that slot 0's A counts once and that B is not reported when only A is held. Nothing reads B while it is pressed, and nothing reads any slot but 0 through IsAButtonPressed or IsBButtonPressed. A short fact on a fresh InputManager will hold B on slot 1. It asserts that IsBButtonPressed(1) is true, that IsAButtonPressed(1) is false, and that IsBButtonPressed(0) is false. That pins both the B mapping and the slot index. I considered extending the A test to release and press again after EndInputProcessing. That would depend on whether EndInputProcessing copies the states or shares them, which the lines here do not settle. A fresh instance avoids that assumption.

The first test lifts a written 7 back into the dial and cancels, which leaves the cell empty. It never cancels a cell that was opened empty in the first place. I add that step at the end. Once the cell is null again, reopening it should start the dial at 1, as the earlier comment states. Cancelling must still leave PlayerAnswers[1, 0] null and close the row. This also checks that a cancelled lift really returns the cell to the empty state, not to some leftover value.

The bug test loops over false and true inside one Fact, so GameState.Reset runs only once for both passes. The guarded pass then runs on whatever GameManager statics the unguarded pass left behind. If the unguarded bug leaves a static flag or timer set, the guarded result depends on the order of the loop. Turning the test into a Theory with InlineData(false) and InlineData(true) runs the constructor, and so Reset, for each case. It also reports the two outcomes separately. The body stays the same: the same 300-frame cap, the same stop conditions, and the same assertions on ScaredOff and on PlayerAnswers[0, 0], which stays 5 when guarded and becomes null otherwise. I rewrite the leading comment so it describes a single case instead of a loop.

The theories use InlineData from Xunit, which the file already imports, and no other new library. Vector2 takes float arguments, so the stick rows use float literals. Pad already accepts a GamePadDPad and a stick.

I also extend the header comment to say that theories check the cursor rules at every edge. Each old assertion stays where it is, and every new case runs on a freshly reset state because the class constructor still calls GameState.Reset.

@@ -2,7 +2,8 @@
  * Exercises the game's Scroll, InputManager and Bug rules directly on players built by
  * GameState.Player. The constructor calls GameState.Reset before each test so that no state
  * carries over. The shared collection runs these tests one at a time with the other tests that
- * touch GameManager's statics.
+ * touch GameManager's statics. Theories check the cursor rules at every edge of the grid and
+ * the co-op cursor rule from both seats.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -49,6 +50,15 @@
             player.Scroll.ToggleRowSelected(true);
             Assert.Equal(7, player.Scroll.EnterNum);
             Assert.Null(player.PlayerAnswers[1, 0]);
+            player.Scroll.ToggleRowSelected(false);
+            Assert.False(player.Scroll.RowSelected);
+            Assert.Null(player.PlayerAnswers[1, 0]);
+
+            // Reopening the now empty cell starts the dial at 1 again, and cancelling it at once
+            // still writes nothing.
+            player.Scroll.ToggleRowSelected(true);
+            Assert.True(player.Scroll.RowSelected);
+            Assert.Equal(1, player.Scroll.EnterNum);
             player.Scroll.ToggleRowSelected(false);
             Assert.False(player.Scroll.RowSelected);
             Assert.Null(player.PlayerAnswers[1, 0]);
@@ -88,6 +98,17 @@
         }
 
         [Fact]
+        public void EachPadSlotReadsItsOwnButtons()
+        {
+            // B held on slot 1 counts for slot 1 only, and A on that slot stays unpressed.
+            InputManager input = new InputManager();
+            input.currentState.padState[1] = Pad(new GamePadButtons { B = ButtonState.Pressed });
+            Assert.True(input.IsBButtonPressed(1));
+            Assert.False(input.IsAButtonPressed(1));
+            Assert.False(input.IsBButtonPressed(0));
+        }
+
+        [Fact]
         public void TheDPadWrapsTheCursorAndTheStickStopsAtTheEdge()
         {
             InputManager input = new InputManager();
@@ -108,6 +129,54 @@
             Assert.Equal(8, player.Scroll.SelCol);
             Assert.Equal(7, player.Scroll.SelRow);
             Assert.Equal(0, player.gamePadDelayX);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 8, 4, 0, 4)]
+        [InlineData(-1, 0, 0, 4, 8, 4)]
+        [InlineData(0, -1, 4, 0, 4, 8)]
+        [InlineData(0, 1, 4, 8, 4, 0)]
+        public void TheDPadWrapsTheCursorAtEveryEdge(int dx, int dy, int col, int row, int endCol, int endRow)
+        {
+            // One direction at a time; dy of -1 presses Up and 1 presses Down. The other
+            // coordinate sits at 4 and must not change.
+            InputManager input = new InputManager();
+            GameManager.PlayerClass player = GameState.Player();
+            player.Scroll.SelCol = col;
+            player.Scroll.SelRow = row;
+            input.currentState.padState[0] = Pad(dPad: new GamePadDPad
+            {
+                Right = dx > 0 ? ButtonState.Pressed : ButtonState.Released,
+                Left = dx < 0 ? ButtonState.Pressed : ButtonState.Released,
+                Up = dy < 0 ? ButtonState.Pressed : ButtonState.Released,
+                Down = dy > 0 ? ButtonState.Pressed : ButtonState.Released
+            });
+            input.ProcessScrollInput(ref player);
+            Assert.Equal(endCol, player.Scroll.SelCol);
+            Assert.Equal(endRow, player.Scroll.SelRow);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f, 0, 4, 0, 4)]
+        [InlineData(-1f, 0f, 4, 4, 3, 4)]
+        [InlineData(0f, 1f, 4, 0, 4, 0)]
+        [InlineData(0f, -1f, 4, 8, 4, 8)]
+        [InlineData(0f, -1f, 4, 4, 4, 5)]
+        public void TheStickStopsAtEveryEdge(float x, float y, int col, int row, int endCol, int endRow)
+        {
+            // The stick is held on one axis with both delays at 1000. At an edge the cursor stays
+            // put; away from it, left lowers the column and down raises the row.
+            InputManager input = new InputManager();
+            GameManager.PlayerClass player = GameState.Player();
+            player.Scroll.SelCol = col;
+            player.Scroll.SelRow = row;
+            player.gamePadDelayX = player.gamePadDelayY = 1000;
+            input.lastState.padState[0] = input.currentState.padState[0] = Pad(stick: new Vector2(x, y));
+            input.ProcessScrollInput(ref player);
+            Assert.Equal(endCol, player.Scroll.SelCol);
+            Assert.Equal(endRow, player.Scroll.SelRow);
+            if (x != 0)
+                Assert.Equal(0, player.gamePadDelayX);
         }
 
         [Fact]
@@ -131,27 +200,37 @@
             GameManager.Player2.Scroll.SelCol = GameManager.Player2.Scroll.SelRow = 5;
             input.ProcessScrollInputCoOp(ref GameManager.Player2, ref GameManager.Player1);
             Assert.True(GameManager.Player2.Scroll.RowSelected);
-        }
-
-        [Fact]
-        public void TheBugTakesAnEntryUnlessTheCursorIsWithinReach()
-        {
-            // It runs unguarded first, with the cursor at (8, 8), then guarded, with the cursor on
-            // the target cell (0, 0).
-            foreach (bool guarded in new[] { false, true })
-            {
-                GameManager.PlayerClass player = GameState.Player(0, 0);
-                player.PlayerAnswers[0, 0] = 5;
-                player.Scroll.SelCol = player.Scroll.SelRow = guarded ? 0 : 8;
-                player.Bug.SpawnBug(true, ref player);
-                player.Bug.NumberSnatched = false;
-                // Up to 300 frames of one 60th of a second each, five seconds in all, stopping
-                // once the bug either takes the number or runs off.
-                for (int frame = 0; frame < 300 && !player.Bug.NumberSnatched && !player.Bug.ScaredOff; frame++)
-                    player.Bug.BugUpdate(ref player);
-                Assert.Equal(guarded, player.Bug.ScaredOff);
-                Assert.Equal(guarded ? 5 : (int?)null, player.PlayerAnswers[0, 0]);
-            }
+
+            // The other way round, pad slot 0 drives Player1, which cannot open (5, 5) while
+            // Player2's cursor rests there but does open (4, 4) now that Player2 has moved off it.
+            input.currentState.padState[0] = Pad(new GamePadButtons { A = ButtonState.Pressed });
+            GameManager.Player1.Scroll.SelCol = GameManager.Player1.Scroll.SelRow = 5;
+            input.ProcessScrollInputCoOp(ref GameManager.Player1, ref GameManager.Player2);
+            Assert.False(GameManager.Player1.Scroll.RowSelected);
+
+            GameManager.Player1.Scroll.SelCol = GameManager.Player1.Scroll.SelRow = 4;
+            input.ProcessScrollInputCoOp(ref GameManager.Player1, ref GameManager.Player2);
+            Assert.True(GameManager.Player1.Scroll.RowSelected);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBugTakesAnEntryUnlessTheCursorIsWithinReach(bool guarded)
+        {
+            // Each case starts from a fresh reset. Unguarded, the cursor waits at (8, 8); guarded,
+            // it sits on the target cell (0, 0).
+            GameManager.PlayerClass player = GameState.Player(0, 0);
+            player.PlayerAnswers[0, 0] = 5;
+            player.Scroll.SelCol = player.Scroll.SelRow = guarded ? 0 : 8;
+            player.Bug.SpawnBug(true, ref player);
+            player.Bug.NumberSnatched = false;
+            // Up to 300 frames of one 60th of a second each, five seconds in all, stopping once
+            // the bug either takes the number or runs off.
+            for (int frame = 0; frame < 300 && !player.Bug.NumberSnatched && !player.Bug.ScaredOff; frame++)
+                player.Bug.BugUpdate(ref player);
+            Assert.Equal(guarded, player.Bug.ScaredOff);
+            Assert.Equal(guarded ? 5 : (int?)null, player.PlayerAnswers[0, 0]);
         }
     }
 }
